The running total-win counter keeps its state to itself. Another component that wants to react when the counter goes on or off, or when a new win is fed into it, has to repeat the free-spin and zone conditions and can drift out of step. Let other components ask whether the counter is on, and be told when that changes and which spin response was just fed in. Unsubscribing the component counts as going off. Switching on a counter that is already on should not announce a change, and each spin should still be fed only once.

The counter has a clear life cycle, but nothing in the class records it. TurnOnTotalWin sets the footer text to "0", activates the free-spins texts and attaches SetMinislotWin to the RegularSpin exit. TurnOffTotalWin reverses that and writes the win back to the footer. Both methods are private, and the only trace of the state is whether a handler happens to be attached.

A component that wants to follow the counter therefore has to rebuild the rules in the header comment: InitToSwitchEngine always turns it on, IdleToSwitchEngine only with no free spins and first active zone 0, and SwitchEngineToIdle turns it off with no free spins and next zone 0. A second copy of those rules is easy to get wrong. I also know that a second slot's builder positions this component relative to RandomSlotSoundsComponent, so the class already serves more than one game, and knowledge of its state is worth having in one place.

Three things cover the need. IsRunningTotalOn answers the question at any moment, RunningTotalToggled reports a change, and RunningTotalFed passes on the SpinResponse whose collapsing win has just gone to StartDigitAnimation. The property matters as well as the event, because a listener may attach after InitToSwitchEngine has already turned the counter on, and an event alone would leave that listener wrong until the next change.

I considered letting callers read the footer instead. That does not work well, because the texts are activated through SetActiveFreeSpinsTexts, whose name suggests that they are shared with the free-spins display. Active texts would then not prove that this counter is on. A constructor option is no better: nothing needs configuring here, and the container registration should keep working with the same dependencies.

Recording the state exposes a flaw in the present switch-on. By the header rules, the counter can go on at InitToSwitchEngine, stay on because free spins remain, and be switched on again later by IdleToSwitchEngine. TurnOnTotalWin then attaches SetMinislotWin a second time. Suppose the next RegularSpin exit carries a CollapsingWinAmount of 300. Today StartDigitAnimation(300) runs twice. With the new lines it runs once, and RunningTotalFed is raised once for that exit.

The same case goes wrong at switch-off too. TurnOffTotalWin detaches one handler, so after two switch-ons one handler survives. A later exit with a win of 120 then still calls StartDigitAnimation(120) although the counter is hidden. Without a correction, RunningTotalFed would also fire while IsRunningTotalOn is false. Detaching just before attaching leaves exactly one handler whatever came before, so one switch-off is enough. I prefer this to returning early when the counter is already on, because an early return would also skip the reset to "0" and the immediate use of the Stop response, and those should stay as they are.

The order of notifications deserves care. On switch-on, the state changes after the footer is prepared and the handler is attached, but before the Stop state's current response is applied. A listener is therefore told that the counter is on first, and receives the opening response afterwards. With an opening win of 50 it sees RunningTotalToggled with true and then RunningTotalFed with that response. On switch-off, the state changes last, once SetWin has put the collapsing win back in the regular display, so a listener that touches the footer is not overwritten.

SetRunningTotalState returns when the requested state equals the current one. A repeated switch-on raises no second RunningTotalToggled, although it still raises RunningTotalFed, because the Stop response really is fed again. TurnOffTotalWin can also run while the counter is off. It still clears the text and calls SetWin as it does now, and only the notification is left out. Skipping the whole method would change what the footer shows.

Teardown needs its own step. Unsubscribe detaches the win handler directly and does not go through TurnOffTotalWin, so without more work IsRunningTotalOn would stay true and the next switch-on after a new Subscribe would go unannounced. I set the state to off after base.Unsubscribe, so that a listener that throws cannot prevent the base class from cleaning up. I leave the footer alone there, since hiding texts at teardown would be a separate visible change.

RunningTotalFed carries the whole response rather than an amount, because listeners may need other fields and the response is already at hand. Its CollapsingWinAmount is probably the accumulated win and not the increase since the last spin. A listener should treat it as the latest value and not add the values up, particularly as the opening response may be fed again.

Tests should pin down the sequence for a single switch-on and switch-off, then a double switch-on followed by one RegularSpin exit, expecting one toggle to true and one feed for that exit. After one switch-off, a further exit should raise nothing. Unsubscribing while the counter is on should give false from IsRunningTotalOn and one toggle, while unsubscribing when it is off should give none. With no listeners attached, every path has to run without an exception, which the null checks on both handlers ensure.

@@ -4,7 +4,10 @@
  * turns it on only when there are no free spins and the first active zone is 0. SwitchEngineToIdle
  * turns it off when there are no free spins and the manager's next zone is 0. While the counter is
  * on, each RegularSpin exit feeds that response's collapsing win into the digit animation.
+ * IsRunningTotalOn, RunningTotalToggled and RunningTotalFed let other components follow the counter
+ * without repeating these conditions.
  */
+using System;
 using System.Linq;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.ReelNetAPI;
@@ -21,6 +24,24 @@
     {
         private readonly TelmeRia.Core.BaseGame.GenericStateMachine.IGameStateMachine<SpinResponse> _stateMachine;
         private readonly Slot118GameZoneManager _gameZoneManager;
+
+        /// <summary>
+        /// Raised when the counter has gone on (true) or off (false). It is not raised when the
+        /// counter is switched to the state it is already in.
+        /// </summary>
+        public event Action<bool> RunningTotalToggled;
+
+        /// <summary>
+        /// Raised after the collapsing win of a response has been fed into the digit animation.
+        /// The opening response of a switch-on follows the RunningTotalToggled call.
+        /// </summary>
+        public event Action<SpinResponse> RunningTotalFed;
+
+        /// <summary>
+        /// True from the moment the counter goes on until it goes off or the component
+        /// unsubscribes.
+        /// </summary>
+        public bool IsRunningTotalOn { get; private set; }
 
         public Slot118TotalWinAnimationComponent(
             TelmeRia.Core.BaseGame.GenericStateMachine.IGameStateMachine<SpinResponse> stateMachine, 
@@ -53,6 +74,9 @@
             _stateMachine.GetRegularSpin().ParamedExited -= SetMinislotWin;
             
             base.Unsubscribe();
+
+            // The win handler is gone, so the counter no longer runs. The footer is left as it is.
+            SetRunningTotalState(false);
         }
 
         private void OnIdleToSwitchEngineTriggered(Event obj)
@@ -80,15 +104,25 @@
         private void SetMinislotWin(SpinResponse current, SpinResponse previous)
         {
             StartDigitAnimation(current.CollapsingWinAmount);
+
+            var handler = RunningTotalFed;
+            if (handler != null)
+            {
+                handler(current);
+            }
         }
 
         private void TurnOnTotalWin()
         {
             Footer.TotalWinText.TextRenderer.Text = "0";
             Footer.SetActiveFreeSpinsTexts(true);
-            // Subscribes for later spins, then immediately applies the Stop state's current
-            // response so the counter starts from this spin's win.
+            // Subscribes for later spins. Detaching first keeps a single handler when the counter
+            // is switched on while it is already on.
+            GameStateMachine.RegularSpin.ParamedExited -= SetMinislotWin;
             GameStateMachine.RegularSpin.ParamedExited += SetMinislotWin;
+            SetRunningTotalState(true);
+            // Immediately applies the Stop state's current response so the counter starts from
+            // this spin's win.
             SetMinislotWin(GameStateMachine.Stop.CurrentResponse, GameStateMachine.Stop.PreviousResponse);
         }
 
@@ -100,6 +134,23 @@
             // Writes the spin result's collapsing win back to the footer's regular win display
             // once the counter is hidden.
             this.Footer.SetWin(SpinResult.collapsingWinAmount, 0L);
+            SetRunningTotalState(false);
+        }
+
+        private void SetRunningTotalState(bool isOn)
+        {
+            if (IsRunningTotalOn == isOn)
+            {
+                return;
+            }
+
+            IsRunningTotalOn = isOn;
+
+            var handler = RunningTotalToggled;
+            if (handler != null)
+            {
+                handler(isOn);
+            }
         }
     }
 }
